The add/edit payment method form collects the nicknames of the person's existing wallets, yet typing a nickname that another method already has brings no sign of it. Two methods can end up looking the same in a list, and the prefilled default nickname makes this easy. While the nickname is being typed, the form should let the view know that it is taken, ignoring case and outer spaces, and offer a free alternative of allowed length that one tap accepts. An edited method must not clash with its own nickname. This is advice only: saving a repeated nickname stays possible.

The form already has the data it needs. While mapping the parameter it fills `_currentNicknames` from the caller's wallets, with an empty list when none are passed. The nickname handling makes no use of it, though: `StringValue_OnAmountDidChange` only re-raises `AccountNickName`, so the view learns that the text has changed and nothing about whether that text is already taken.

The prefilled value makes this more than a matter of careless typing. When the wallet has no nickname, the form puts `CachedResources.AmountToPayUnsavedAccountNicknameDefault` into the field. Someone who keeps that default for one method and later adds another starts the second form with a nickname that is already taken. A clash therefore has to be known as soon as the form is prepared, and not only after the first keystroke.

The obvious alternative is a validation rule that refuses a duplicate. I decide against it. Repeated nicknames probably exist in stored data already, and a person who opens one of those methods would then be stuck until they renamed it. Callers also prepare this form and save it with nicknames they choose themselves, and a new refusal could change what they get. A notice with an easy way out solves the confusion without taking away a save that works today, so I leave the save path alone.

I expose two computed properties instead of stored state. `IsNicknameInUse` compares the current field value with the list, and `SuggestedNickname` derives from that, giving null when the typed nickname is free. With nothing stored there is nothing to reset when the same instance is prepared again, which does happen in the tests. The cost is a short scan of the wallet list for each read, which is negligible for the handful of methods a person keeps.

Bindings still need to be told. The nickname's change event is already the one place where edits are announced, so the handler raises the two new properties beside `AccountNickName`. The event is hooked up before the field gets its first value, and the wallet list is ready by then, so a read during preparation works on complete data.

Editing needs special care. The caller's list probably includes the wallet that is being edited, and without an adjustment every edit would open with a warning about the method's own nickname. I take one matching entry out of `_currentNicknames` when the method is not new, before the field is filled. The list is a private copy made by `ToList`, so the caller's collection is untouched. `Remove` drops only the first match, so if two wallets are both called "Savings", editing one of them still reports the other.

Excluding by wallet id would be more exact, but it means keeping more than the strings the form holds now. The nickname approach goes wrong only if a caller leaves the edited wallet out of the list while another wallet has the same nickname; that one clash would go unreported. For advice that never blocks anything, I accept this. Whether both callers pass the full list still has to be checked.

For matching I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, because "savings" and "Savings " look the same to a reader. Blank text is never taken, so clearing the field shows no notice. A wallet in the list may have a null nickname, since the form itself allows for a missing one, and the null-conditional trim lets such an entry simply fail to match. Before the form is prepared `AccountNickName` is null, which counts as blank, so an early read gives false and null and does not throw.

The suggestion appends a number, starting at 2 and counting up until the result is free. Every number gives a different ending and the list is finite, so the loop always ends. The nickname field is built with 100, which is probably its length limit, so I give that number a name and use it in both places. A taken nickname of 100 characters is cut to 98 before " 2" goes on, and the result is again 100. I do not interpret a number the person typed: if "Savings 2" is taken, the offer is "Savings 2 2", which is clumsy but free, and they can still type something better.

Take wallets called "Savings" and "Savings 2" and a new method where the person types " savings ". At present the handler raises `AccountNickName` and that is all. With the new members `IsNicknameInUse` is true; "savings 2" is tried first and matches the second wallet regardless of case, so `SuggestedNickname` is "savings 3". If they type "Rainy day savings" instead, the flag is false and the suggestion is null. If they edit the wallet called "Savings" and leave the nickname alone, its own entry is gone from the list and no notice appears.

Accepting the suggestion is a command, built on first read with the same haptic response as `DeleteCommand`. It writes the suggestion into `AccountNickName.Value`, so the change goes through the same event as typing and should clear the notice by itself. When there is no suggestion it leaves the text as it is, so a late tap after the person has already fixed the nickname cannot wipe the field. The wording of the notice belongs to the view, which also has to bind the new members before anyone sees a difference on screen.

Tests should pin down the match across case and outer spaces, the step past an occupied number, and the 100-character case. They should also cover an edit that keeps its own nickname, an edit where a second wallet has the same one, a null wallet list, and a list that contains a null nickname. One test should run the command and check that the field holds the suggestion and the flag is false afterwards. A last one should save with a nickname still in use and confirm that the save goes through as it does now, because that is the promise most easily broken by a later change.

@@ -54,9 +54,15 @@
         /// </summary>
         private readonly MinCharacterRule unsavedAccountNumMinLengthRule = MinCharacterRule.Create(CachedResources.AmountToPayDebitAccountErrorMinLengthNeeded, 4);
         /// <summary>
-        /// Nicknames of the caller's existing wallets, or an empty list when none were passed.
+        /// Nicknames of the caller's existing wallets, less the one being edited, or an empty list
+        /// when none were passed.
         /// </summary>
         private List<string> _currentNicknames;
+        /// <summary>
+        /// Length given to the nickname field; a suggested nickname is cut to fit it.
+        /// </summary>
+        private const int MaxNicknameLength = 100;
+        private MvxCommand _useSuggestedNicknameCommand;
         private long _accountNumber;
         private ProductType ProductType;
         /// <summary>
@@ -101,6 +107,18 @@
             get => _accountNickName;
             set => SetProperty(ref _accountNickName, value);
         }
+
+        /// <summary>
+        /// True while the typed nickname matches another of the caller's wallets, so the view can
+        /// say so. This is advice only and never stops a save.
+        /// </summary>
+        public bool IsNicknameInUse => IsNicknameTaken(AccountNickName?.Value);
+
+        /// <summary>
+        /// A free nickname made from the typed one by adding a number, or null when the typed one
+        /// is not in use.
+        /// </summary>
+        public string SuggestedNickname => IsNicknameInUse ? BuildFreeNickname(AccountNickName.Value.Trim()) : null;
 
         public ValidatableObject<PaymentMethodType?> AccountType
         {
@@ -202,6 +220,11 @@
         /// confirmation is raised.
         /// </summary>
         public IMvxCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new MvxCommand(() => { HapticEngine?.Response(HapticResponse.ButtonTap); DeleteCommandHandler(); }));
+
+        /// <summary>
+        /// Puts the suggested nickname into the field; does nothing when there is no suggestion.
+        /// </summary>
+        public IMvxCommand UseSuggestedNicknameCommand => _useSuggestedNicknameCommand ?? (_useSuggestedNicknameCommand = new MvxCommand(() => { HapticEngine?.Response(HapticResponse.ButtonTap); UseSuggestedNicknameCommandHandler(); }));
 
         public IMvxCommand MaskAccountNumberCommand { get; }
 
@@ -246,9 +269,9 @@
             _currentNicknames = parameter.CurrentWallets?.Select(w => w.Nickname).ToList() ?? new List<string>();
 
             IsNewPaymentMethod = parameter.IsNewPaymentMethod;
-            AccountNickName = new StringInputValidatableObject(100);
-            // Each nickname edit re-raises AccountNickName, so bindings that read the object pick
-            // up the change.
+            AccountNickName = new StringInputValidatableObject(MaxNicknameLength);
+            // Each nickname edit re-raises AccountNickName and the properties derived from it, so
+            // bindings that read them pick up the change.
             AccountNickName.OnAmountDidChange += StringValue_OnAmountDidChange;
             AccountType = new ValidatableObject<PaymentMethodType?> { Value = parameter.PaymentMethodType };
             _unmaskedAccountStore = string.Empty;
@@ -257,6 +280,12 @@
             // null checks.
             var existingWallet = parameter.Wallet ?? new Wallet();
             boundWallet = existingWallet;
+            // An edited method must not clash with its own nickname. Only one entry is taken out,
+            // so another wallet with the same nickname still counts.
+            if (!IsNewPaymentMethod)
+            {
+                _currentNicknames.Remove(existingWallet.Nickname);
+            }
             // An empty or missing nickname falls back to the default unsaved-account nickname.
             AccountNickName.Value = string.IsNullOrEmpty(existingWallet.Nickname)
             ? CachedResources.AmountToPayUnsavedAccountNicknameDefault
@@ -301,7 +330,52 @@
             }
         }
 
-        private void StringValue_OnAmountDidChange(object sender, string value) => RaisePropertyChanged(() => AccountNickName);
+        private void StringValue_OnAmountDidChange(object sender, string value)
+        {
+            RaisePropertyChanged(() => AccountNickName);
+            RaisePropertyChanged(() => IsNicknameInUse);
+            RaisePropertyChanged(() => SuggestedNickname);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or outer spaces; a blank nickname is never taken.
+        /// </summary>
+        private bool IsNicknameTaken(string nickname)
+        {
+            if (string.IsNullOrWhiteSpace(nickname))
+            {
+                return false;
+            }
+
+            var trimmed = nickname.Trim();
+            return _currentNicknames.Any(n => string.Equals(n?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string BuildFreeNickname(string nickname)
+        {
+            // Every number gives a different ending, so a free one is always reached.
+            for (var number = 2; ; number++)
+            {
+                var suffix = $" {number}";
+                var stem = nickname.Length + suffix.Length > MaxNicknameLength
+                    ? nickname.Substring(0, MaxNicknameLength - suffix.Length).TrimEnd()
+                    : nickname;
+                var candidate = stem + suffix;
+                if (!IsNicknameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private void UseSuggestedNicknameCommandHandler()
+        {
+            var suggestion = SuggestedNickname;
+            if (suggestion != null)
+            {
+                AccountNickName.Value = suggestion;
+            }
+        }
 
         /// <summary>
         /// Checks the form, then creates the payment method or renames the bound one, and closes
